An album that is turned into JSON cannot be loaded back as the same album. The rewards are read from the input but never appear in the output, so they are silently lost and the resulting text is not accepted when it is read again. Reading into an album object that already holds data can also leave the earlier trade end date in place when the new input has none.

Saving and reloading should give back the same rewards and trade end date. Text already produced without rewards should load with an empty reward list.

The write side stops too early. Write finishes with the completion_message member and then returns, yet Read goes on after that member to walk input[RewardsKey].ArrayItems and build a list of IReward. So the class reads a member that it never produces. Anyone who loads an album, serializes it and loads the text again meets the gap at once.

The consequence is worse than a missing field. Read takes rewards without any check, and the comment above the sets loop says outright that sets, box_tiers and rewards are required arrays. Looking up an absent key probably throws in this library, which is presumably why trade_end_ts is tested with Contains first. So text from Write is most likely rejected by the Read of the same class. SeasonConfiguration builds its albums through JSon.ToObject of AlbumConfiguration, so one such album probably makes a whole saved season unloadable.

There is a second, quieter mismatch in Read. When trade_end_ts is missing or null, the guard skips the assignment and TradeEndTs keeps whatever it held. The present comment admits this for a second Read on the same object. Every other member near it is overwritten, so the result is a blend of two inputs: the new end date next to the old trade date. Both faults break the same promise, that reading an album's JSON yields that album, so I treat them together.

For the output I add the rewards array after completion_message, which is the order in which Read consumes the two members. The elements are the awkward part. Read gets them from Manufactory.CreateFrom with only the interface, so there is no concrete class to name in the loop. The album itself implements IJSonSerializable, and the writer is already handed such objects, so I cast each reward to IJSonSerializable in the foreach and let it write itself inside its own object. Naming one concrete reward class instead would break as soon as the factory returns another.

That cast has a cost that I accept knowingly. A reward that does not implement IJSonSerializable makes Write throw an InvalidCastException, where today it is dropped without a word. Since ToString goes through the same path, logging such an album would throw too. I still prefer that to skipping the element, because skipping is exactly the silent loss being repaired. The rewards that the factory makes probably all implement the interface, since they are populated from JSON, but this has to be checked, as does whether each one writes whatever the factory uses to choose its type.

Null needs its own answer. Today an album with Rewards left null serializes without trouble, because Write never touches the property. A bare foreach would turn that into a failure, so I put a null check around the array and leave the member out, which keeps the output for such an album as it is now. An empty list is different: it is written as an empty array, so the text says plainly that there are no rewards.

Fixing Write alone leaves everything it has produced so far unreadable, and an album with null rewards would still give text that Read refuses. So Read has to accept an absent or null rewards member. I use the same Contains and IsNull test that already guards trade_end_ts, and wrap only the loop in it. The list is still created before the test and assigned after it, so Rewards ends up empty rather than null and a caller can enumerate it safely. The price is that a feed which wrongly omits rewards now loads quietly instead of failing. Sets and box tiers stay required, as nothing here suggests that their absence is legitimate, and I narrow the comment on them accordingly.

For the trade date I clear TradeEndTs just before the guard. An else branch would do the same job, but setting the default first is shorter and leaves the existing block alone. On a new instance the property is null already, so only a reused instance sees a difference.

Two examples make this concrete. An album with completion_message "Done" and two rewards now yields text whose last member is "completion_message", with no trace of either reward; afterwards a "rewards" array with two objects follows it, and Read builds two rewards from that. For the date, take an instance that has read trade_end_ts 636500000000000000 and then reads an input without that key: at present it still holds the date for those ticks, and afterwards it holds null.

A test should send an album with at least two different kinds of reward through ToJson and back, and compare count, order and content. Further cases should cover an empty list, null rewards, which come back as an empty list, and input with rewards missing or explicitly null. One more should read twice into a single instance, with a trade end date only in the first input, and expect null at the end. Input that carries all members should load just as it does now.

@@ -45,6 +45,11 @@
         public IEnumerable<ISetConfiguration> Sets { get; set; }
         public IEnumerable<IBoxTierConfiguration> BoxTiers { get; set; }
         public string CompletionMessage { get; set; }
+        /// <summary>
+        /// Read always leaves a list here, which is empty when the input had no rewards member or
+        /// held JSON null there. Write omits the member when this is null, and otherwise needs
+        /// every reward to implement <see cref="CodeTitans.JSon.IJSonSerializable"/>.
+        /// </summary>
         public IEnumerable<IReward> Rewards { get; set; }
 
         /// <summary>
@@ -79,9 +84,10 @@
             CollectionEndTs =
                 item.ToDateTimeValue(JSonDateTimeKind.Ticks).ToUniversalTime();
             
-            // The guard skips both a missing key and an explicit null. In either case TradeEndTs
-            // is left untouched, which is null on a new instance but keeps an older value if Read
-            // runs twice on the same object.
+            // The guard skips both a missing key and an explicit null. TradeEndTs is cleared first,
+            // so that in either case it ends up null, even if Read runs twice on the same object
+            // and the earlier input had a date.
+            TradeEndTs = null;
             if(input.Contains(TradeEndTsKey) && !input[TradeEndTsKey].IsNull)
             {
                 item = input[TradeEndTsKey];
@@ -96,9 +102,9 @@
             {
                 var list = new List<ISetConfiguration>();
                 
-                // sets, box_tiers and rewards are read as required arrays. Each element becomes
-                // its own object, and the new list replaces the previous one rather than appending
-                // to it.
+                // sets and box_tiers are read as required arrays, while rewards may be absent. Each
+                // element becomes its own object, and the new list replaces the previous one rather
+                // than appending to it.
                 foreach (IJSonObject arrayItem in input[SetsKey].ArrayItems)
                 {
                     item = arrayItem;
@@ -127,12 +133,17 @@
             {
                 var list = new List<IReward>();
                 
-                foreach (IJSonObject arrayItem in input[RewardsKey].ArrayItems)
-                {
-                    item = arrayItem;
-                    // Unlike sets and tiers, rewards are built through Manufactory.CreateFrom with
-                    // the IReward interface instead of a named concrete type.
-                    list.Add(Manufactory.CreateFrom<IReward>(item));
+                // Write leaves rewards out when they are null, and text saved earlier may lack the
+                // member altogether. A missing key and an explicit null both give an empty list.
+                if(input.Contains(RewardsKey) && !input[RewardsKey].IsNull)
+                {
+                    foreach (IJSonObject arrayItem in input[RewardsKey].ArrayItems)
+                    {
+                        item = arrayItem;
+                        // Unlike sets and tiers, rewards are built through Manufactory.CreateFrom
+                        // with the IReward interface instead of a named concrete type.
+                        list.Add(Manufactory.CreateFrom<IReward>(item));
+                    }
                 }
                 
                 Rewards =
@@ -180,6 +191,22 @@
                 }
             }
             output.WriteMember(CompletionMessageKey, CompletionMessage);
+            // Rewards have no single concrete type to cast to, so each one is written through
+            // IJSonSerializable. A reward that does not implement it makes Write throw instead of
+            // being dropped from the output.
+            if(Rewards != null)
+            {
+                using (var arrayItem = output.WriteArray(RewardsKey))
+                {
+                    foreach (IJSonSerializable item in Rewards)
+                    {
+                        using(var objectItem = arrayItem.WriteObject())
+                        {
+                            objectItem.Write(item);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
